The AssetPool test tells one long story: spawn, immediate despawn, repeated setup, delayed despawn and expiry all run in sequence on one prefab name. When an early step breaks, the later ones never run, and a fault in spawning can show up as a failed delay. The second copy is also barely checked when it is handed out, and the wait for expiry would pass at once if the pool had already gone. Delayed despawn should be reported as its own test result, with every present check kept, the second copy checked fully, and expiry proven to start from a living pool.

The test I want to rework takes two copies, a and b, of "PtBox" and walks them through everything AssetPool does. It despawns a, sets the pool up a second time, gives b a one-second delayed despawn, waits for that, and then raises Player.Step so that the unused pool expires. Every stage depends on the one before it, so a single failed assertion hides whatever follows. The name is honest about this: it lists spawning, later despawning, surviving a second init and expiring in one breath.

The clearest victim is expiry. If DelayDespawn never deactivates b, the wait on b.activeSelf fails and the code that checks expiry is never reached. Today that is one red result with no word on whether the pool still expires. With the delay in a test of its own, the same fault fails only the "PtLate" test, while the "PtBox" test despawns b immediately and still goes on to check that the pool and both copies disappear.

The second weakness is how little is said about b. The present assertions look at a's active flag and a's parent, but b is first examined ten frames after its delayed despawn has been scheduled. Suppose Spawn wrongly hands out one object twice. Then a and b are the same object, a is active at the root as expected, Despawn(a) switches it off, and the first complaint is that b is not active after ten frames. That reads like a delay that ran out too early, although the delay has nothing to do with it.

So I check b where it is handed out: it must be active, have no parent, and be a different object from a. In the example above, the comparison of a with b now fails on the spot and says what is wrong. After Despawn(a) I also assert that b is still active, which pins down that an immediate despawn touches only the copy it is given. These are modest expectations, since the present test already relies on b being active later on.

The third gap is in the expiry wait. It loops until HasPool("PtBox") is false, and a condition that already holds satisfies it immediately. If the entry had vanished earlier, or if HasPool always answered false, the wait would prove nothing and only the null check on the copies would be left to notice. Asserting that HasPool is true just before the clock is sped up makes the wait show a real change from present to absent.

Both tests need the expiry stage, the new one as much as the old, because AssetPool.Instance is shared and a test that stops after its delayed despawn would leave a pool and an inactive copy behind. I therefore turn the existing expiry code into a private helper, ExpirePool, which takes the pool name and the copies that must go with it. The step change and its finally block stay exactly as they are, so Player.Step is still restored even when the wait fails. The closing check becomes a loop over the copies, which is as strict as the present combined condition: for a and b, both still have to compare equal to null.

I considered cutting further, with one test each for spawning, the second init and expiry. Each would need the same setup and the same expiry at the end to leave the shared instance clean, so most of their lines would repeat. The second init also only means something once a copy has been pooled. Delayed despawn is the stage that stands apart, as it needs one spawned copy and the passing of time and nothing else, so that is where I make the cut.

The new test uses its own name, "PtLate", so it cannot inherit an entry from the "PtBox" test if that one fails halfway. It sets the pool up with the default arguments, as the second InitPool in the present test does. That is probably also the state in which "PtBox" expires today, since the comment there says the default limit means none, but I have not confirmed how a repeated setup treats the earlier arguments. One run of the new test will settle whether a pool that only ever had the defaults expires the same way.

The delay keeps its present meaning. The copy is scheduled with 1f, must still be active after ten frames, and must then become inactive within the wait. Because the copy that came back through the delay is passed to ExpirePool, the present guarantee that such a copy is destroyed along with its pool survives the split. The "PtBox" test covers the other route, where both copies come back through an immediate Despawn, and there I add a check that b is inactive before the pool is aged.

Two things outside the assertions have to follow. The "PtBox" test no longer despawns anything later, so its name loses that word, and anyone who filters runs by the old method name has to use the new one. The header comment describes a single AssetPool test that follows one prefab name to the end, which stops being true, so I reword it to describe the two tests and their shared ending. No production code changes, and the new assertions rest only on pool calls that the present test already makes.

@@ -1,10 +1,10 @@
 /*
  * Exercises the game's two object pools and the Lua-backed prefab loader through their public
- * calls, moving time with fixture frames and the Until helper. The AssetPool test follows one
- * prefab name through setup, spawn, immediate and delayed despawn, a repeated setup and finally
- * expiry, after which both copies must be destroyed. The PrefabInfo test checks that two loads run
- * the Lua callback once. The GameObjectPool test checks the pre-made children, handing one out,
- * trimming and its return under the pool's transform.
+ * calls, moving time with fixture frames and the Until helper. One AssetPool test covers setup,
+ * spawn, immediate despawn and a repeated setup, another the delayed despawn; each has a prefab
+ * name of its own and ends by expiring that pool, after which its copies must be destroyed. The
+ * PrefabInfo test checks that two loads run the Lua callback once. The GameObjectPool test checks
+ * the pre-made children, handing one out, trimming and its return under the pool's transform.
  */
 using RalraTo;
 using RalraTo.Manager;
@@ -16,7 +16,7 @@
 public class PoolTests
 {
     [Fact]
-    public void APoolSpawnsDespawnsLaterKeepsItsCopiesOnASecondInitAndExpiresUnused()
+    public void APoolSpawnsDespawnsKeepsItsCopiesOnASecondInitAndExpiresUnused()
     {
         AssetPool pool = AssetPool.Instance;
         pool.InitPool(new GameObject("PtBox"), 2, 3);
@@ -26,19 +26,44 @@
         // A spawned copy is expected to be active and at the scene root, not parented under any
         // pool holder.
         Assert.Null(a.transform.parent);
+        Assert.True(b.activeSelf);
+        Assert.Null(b.transform.parent);
+        Assert.NotSame(a, b);
         pool.Despawn(a);
         Assert.False(a.activeSelf);
+        // Despawning one copy leaves the other one in play.
+        Assert.True(b.activeSelf);
         // A second InitPool with the default limit, 0 for none, keeps the pooled copies.
         pool.InitPool(new GameObject("PtBox"));
         GameFixture.Frames(1);
         Assert.True(a != null);
 
-        pool.DelayDespawn(b, 1f);
-        // After ten frames b is expected to be still active, before its one-second delay has run
-        // out.
+        pool.Despawn(b);
+        Assert.False(b.activeSelf);
+        ExpirePool("PtBox", a, b);
+    }
+
+    [Fact]
+    public void APoolDelaysADespawnUntilItsTimeIsUpAndExpiresUnused()
+    {
+        AssetPool pool = AssetPool.Instance;
+        pool.InitPool(new GameObject("PtLate"));
+        GameObject late = pool.Spawn("PtLate");
+        pool.DelayDespawn(late, 1f);
+        // After ten frames the copy is expected to be still active, before its one-second delay
+        // has run out.
         GameFixture.Frames(10);
-        Assert.True(b.activeSelf);
-        Until(() => !b.activeSelf);
+        Assert.True(late.activeSelf);
+        Until(() => !late.activeSelf);
+        ExpirePool("PtLate", late);
+    }
+
+    // Ages the named pool until it is gone and checks that the given despawned copies go with it.
+    private static void ExpirePool(string name, params GameObject[] copies)
+    {
+        AssetPool pool = AssetPool.Instance;
+        // The wait below would pass at once for a name without a pool, so it must still be there.
+        Assert.True(pool.HasPool(name));
 
         float step = Player.Step;
         // A larger step makes each fixture frame cover more time, so the pool's expiry of unused
@@ -47,16 +72,17 @@
         Player.Step = 2f;
         try
         {
-            Until(() => !pool.HasPool("PtBox"));
+            Until(() => !pool.HasPool(name));
         }
         finally
         {
             Player.Step = step;
         }
         // One more frame lets the destruction take effect, after which Unity's overloaded ==
-        // reports both copies as null.
+        // reports every copy as null.
         GameFixture.Frames(1);
-        Assert.True(a == null && b == null);
+        foreach (GameObject copy in copies)
+            Assert.True(copy == null);
     }
 
     [Fact]
